The targeted HCD full-scan view has no scan range row. The report closes by placing the scan range under a SIM group, but the view declares no SIM category, does not list one in its category order, and has no `MassRange` property for the report to bind to. The mass range presenter built in the constructor, with its lower cut-off and stitched-scan limits, is never used. Users cannot see or edit the scan range of a targeted HCD scan. That matters because the isolation window and fixed first mass limits both depend on it.

The view needs an editable "Scan range" row in its own SIM group, after the MS² group, using the instrument's mass limits. When the range is narrowed, the isolation window and fixed first mass should be brought back inside their new limits right away.

The view sorts its rows with a CategorySort attribute that lists only "General;General;MS²". Its constants cover the runtime group (TM), the general group (GEN) and the MS² group. Below the constants sit the parent reference and two presenters, `m_massFactory` and `m_timeFactory`. The time presenter backs the Runtime row through `CreateFrom(m_parent.Runtime)` and `m_parent.Runtime.Set(value)`. The mass presenter has no reader anywhere in the view. It is built with delegates for the instrument mass limits, the isolation lower cut-off, the minimum span and the lower stitched-scan maximum, and then nothing uses it.

The report routine says in its own opening comment that the scan range goes under SIM last. Nothing in the view can give it that row. There is no SIM category constant and no scan range property. The `"MassRange"` name the report passes resolves to nothing on the view. From the user's side, the targeted HCD scan shows isolation window and fixed first mass, whose limits both come from `m_parent.MassRange`, but never shows the scan range they depend on.

That dependency is why this matters. `IsolationWindowMinimum` and `IsolationWindowMaximum` both take the minimum of `m_parent.MassRange.Width` and an instrument value. `DdFirstMassMaximum` takes the minimum of `m_parent.MassRange.End` and the instrument first-mass maximum. The user sees these bounds in the NumericCheck limits, but cannot change the value that drives them.

What is wanted is an ordinary property grid row. I'll add a public `MassRange` property of type `IUiRange`. Its getter returns `m_massFactory.CreateFrom(m_parent.MassRange)` and its setter calls `m_parent.MassRange.Set(value)`. This mirrors the Runtime row, which already uses the same pair of calls on the time presenter and the runtime range. Reusing the presenter from the constructor means the instrument limits are enforced by the same object, including the lower cut-off, minimum width and stitched-scan handling. Those are already wired through the private delegate methods `MassRangeMinimum`, `MassRangeMaximum`, `IsolationRangeMinimumCutOff`, `MinimumRangeWidth` and `LowerStitchedScanMaximum`. Because these are delegates and not fixed numbers, the presenter picks up instrument value changes without being rebuilt.

The row needs a category. I'll add a `SIM` constant with the value "SIM" next to the others, give the property `[Category(SIM)]`, and extend CategorySort to "General;General;MS²;SIM". That makes the grid order match the report order: runtime, then polarity and inclusion, then the MS² rows, then the scan range last. DisplayName is "Scan range" and DescriptionName uses the same text with HighRiseDescriptions, as every other row does. The description resource probably already has that key from the sibling views, but that still has to be checked.

The other design question is what happens to dependent values when the range changes. I could leave this entirely to the parent's change handling. The Recheck comment says Recheck runs on every mass or isolation range change, so the parent probably triggers it through the range's change notification. I'll still call `Recheck()` in the setter, straight after `Set(value)`. Every clamp in Recheck is idempotent. Clamping an isolation window that is already inside its bounds, or a first mass that is already in range or equal to DdFirstMassOff, leaves it unchanged, so a second call costs nothing. The direct call guarantees the clamped values exist before the grid reads them again, whatever order the parent's notifications fire in. I'll also mark the property `[RefreshProperties(RefreshProperties.Repaint)]`, as the isolation window and collision energy rows are. Otherwise the isolation window and fixed first mass rows would keep showing stale values and stale limits until something else repainted the grid.

I considered having the scan range setter restore the isolation window from the parent's backup isolation range when the range widens again. That changes what the backup means, and the backup feeds the report. I'm leaving it alone. Restoring values is a separate decision from exposing the row.

The Recheck comment needs one addition. It currently describes Recheck as running on mass or isolation range changes and once after loading. With the new setter it is also called directly by the scan range row, so the comment should say that and why a repeated clamp is safe. The rest of the comment, about clamping unconditionally unlike the QuanQual view and keeping the same order and DdFirstMassOff exception, stays true because Recheck's body does not change. The parent's own construction path, which creates the view and calls `m_view.Recheck()` after loading, keeps working unchanged. Recheck keeps its signature and its void return.

Here is an example with invented instrument numbers. Say the instrument minimum span is 0.4, the extended isolation maximum is 400, the first-mass minimum is 50 and its maximum is 2000. Take a scan range of 200 to 1200 with an isolation window of 16 and a fixed first mass of 300. Today the user cannot reach the scan range at all, so these values only change if something else alters the range. With the new row, suppose the user sets the range to 100 to 110. The width is 10, so `IsolationWindowMaximum` becomes min(10, 400) = 10 and the isolation window of 16 is clamped to 10. `DdFirstMassMaximum` becomes min(110, 2000) = 110, so the first mass of 300 is clamped to 110. Both happen inside the setter, and the repaint shows 10 and 110 with the new limits.

A second case shows the first-mass exception. If the fixed first mass is DdFirstMassOff when the range is narrowed, the existing ternary in Recheck keeps it at DdFirstMassOff and the row still shows the substitute text. Narrowing the range never switches a dynamic first mass into a fixed one. Widening the range back to 200 to 1200 raises the limits again, but the clamped window stays at 10 and the first mass stays at 110. Nothing is restored, which matches the decision above.

On edge cases: a range narrower than the instrument minimum span can only occur if the presenter allows it. Then `IsolationWindowMinimum` and `IsolationWindowMaximum` both equal the width, and Recheck's max-then-min clamp gives exactly the width, with no inverted bounds. The isolation offset clamp does not depend on the range. It only uses the instrument offset maximum and its negative, so the scan range row never moves it.

Nothing else should change. The Runtime, polarity, inclusion and MS² rows keep their attributes and behaviour. The report keeps its calls and their order, and its SIM and MassRange references now resolve to a declared constant and a real property. The stored method format is unaffected, because the new row only reads and writes the mass range the parent already holds.

A test should build the parent with a known mass range and check that the view's `MassRange` getter reflects it. It should set a narrower range through the view and check that the parent's range, isolation window end and first mass all hold the clamped values, as in the 100 to 110 example. It should check that a first mass at DdFirstMassOff survives a narrowing untouched, and that setting the same range twice gives the same result as setting it once. A last check should confirm that the category order places the scan range after the MS² rows.

@@ -9,12 +9,13 @@
 
 namespace Brimerel.MethodEditor.HighRise.TargetedHcd
 {
-	[CategorySort("General;General;MS²")]
+	[CategorySort("General;General;MS²;SIM")]
 	internal partial class TargetedHcdFullscanView : PrometheusActionView
 	{
 		private const string TM = "General";
 		private const string GEN = "General";
 		private const string MS2 = "MS²";
+		private const string SIM = "SIM";
 		TargetedHcdFullscan m_parent;
 		IUiRange m_massFactory;
 		IUiRange m_timeFactory;
@@ -54,7 +55,9 @@
 		/// <summary>
 		/// Unlike the QuanQual view, this clamps unconditionally. It runs on every mass or
 		/// isolation range change and once after loading, and uses the same clamp order and
-		/// DdFirstMassOff exception.
+		/// DdFirstMassOff exception. The scan range row also calls it directly after storing a
+		/// new range, so the isolation window and fixed first mass already fit that range when
+		/// the grid repaints. Running it twice is harmless because every clamp is idempotent.
 		/// </summary>
 		internal void Recheck()
 		{
@@ -275,6 +278,26 @@
 		{
 			get { return m_parent.HcdEnergies; }
 			set { m_parent.HcdEnergies = value; }
+		}
+
+		/// <summary>
+		/// The scan range. It uses the mass range presenter built in the constructor, so the
+		/// instrument limits, the isolation lower cut-off, the minimum span and the lower
+		/// stitched-scan maximum all apply. Narrowing the range clamps the isolation window and
+		/// the fixed first mass at once.
+		/// </summary>
+		[Category(SIM)]
+		[DisplayName("Scan range")]
+		[DescriptionName("Scan range", typeof(HighRiseDescriptions))]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public IUiRange MassRange
+		{
+			get { return m_massFactory.CreateFrom(m_parent.MassRange); }
+			set
+			{
+				m_parent.MassRange.Set(value);
+				Recheck();
+			}
 		}
 
 		public override void Inform(Generic.Reporter.Reporter reporter)
